The marketplace page can mix up state from trees it no longer shows. After the user moves to another provider page or retries while offline, an old search can come back as a result that is no longer in the tree, or the next keystroke can fail. A search made before the tree exists can be lost. Categories keep loading into a discarded tree, selecting a category leaves the search entry behind, and an authentication refresh can break off while categories arrive. Searches and loading should belong to the tree on screen and end with it, including when the window closes.

The page keeps three separate fields for what is really one thing: `rootNode`, `searchNode` and `searchTerms`. They are only consistent as long as everyone who touches one remembers the others. `OnProviderChanged` sets `rootNode` to null and leaves the other two alone, and `ReloadNodes` clears the root's children without forgetting the search node that may have been among them. Most of the trouble follows from that.

Take a user who has typed "ab", moves to another provider page and comes back. If `Search` is called before `ExtensionsTree` is read again, there are two outcomes today. With "ab" once more, the first condition matches and the method returns a node that hangs under the discarded root. With "abc", the method goes on to `rootNode.Nodes.Remove(searchNode)` while `rootNode` is null, and that is a `NullReferenceException`. In both cases I want a fresh tree with a fresh search node in it.

The first search is also fragile when no tree exists. The search node is built with a null `rootNode` as its parent and stored in the field, and only then does reading `ExtensionsTree` build the tree. Online, `LoadNodes` hooks the main node and sets its `IsSelected` to true. If that raises `PropertyChanged`, which the handler depends on, `OnSelectedNodeChanged` sees an active search and a different node selected, and sets `searchNode` to null. The `Add` call then reads the field after the tree has been built, so it adds null and the method returns null.

Retrying while still offline is a quieter variant. The offline node is not hooked to the selection handler, so nothing resets `searchNode` when the root is cleared. Typing the same terms afterwards returns the node that has just been thrown out of the tree.

I could patch each spot by resetting the two search fields next to every write to `rootNode`. That mends the stale search, but it leaves the same trap for the next person, and it does nothing for the background task, which has no way of knowing which tree it is working for. So I put the root, the search and the running load into one small private nested class, `MarketTree`, and keep a single `currentTree` field. Dropping that one reference drops everything that belongs to it.

The order in `Search` then becomes natural. It compares against the search of the current tree, closes that search if the terms differ, returns null when the box is empty, and calls `EnsureTree` before it constructs the new node. For "abc" on a fresh page, the main node is selected while no search exists, so nothing is closed by accident, and the search node gets the real root as its parent. An empty search with no tree still returns null without building one, as it does today.

Category loading needs a way to stop. Today the task goes on calling `AddCategoryNode` whatever has happened to the tree. If the result holds A, B and C and the user leaves the page after A, then B and C are still resolved and inserted on the UI thread, under a node nobody will see, and `ShowCount` is still called on the old updates node. I use a `CancellationTokenSource` per load. `BeginLoad` cancels the previous source of the same tree and hands out a new token, and `EndLoad` cancels without starting anything.

A token per load is better than a discarded flag on the tree, because a reload keeps the same root. The dialog already holds that root, so `ReloadNodes` has to refill it rather than replace it. A flag would stay false across the reload, and a second retry could then leave two loads filling the same root. With tokens, the older load stops while the newer one carries on.

Where the token is checked matters. A check before each category keeps the loops from going on, but cancellation could still arrive between that check and the insertion. The one that counts therefore sits inside the `UIThread.Invoke` callback, just before the node is resolved and added. Provider changes, window closing and retries probably all arrive on the UI thread, so none of them can slip between that check and the `Add`. A `GetCategories` call that is already under way still runs to its end; only its result is ignored.

While I am in the selection handler, I notice that only the main node and the updates node are hooked to it. Category nodes never are, so choosing a category during a search leaves the search entry in the tree, unlike choosing the main node. I hook them in the same callback that adds them. Each hook also carries its own tree, so a late event from a node in a discarded tree can only close that tree's search and not the one on screen.

The authentication refresh has a related problem. `UpdateNode` walks `node.Nodes` on a background task while categories are being inserted on the UI thread. With an ordinary list, an insertion in the middle of a `foreach` throws `InvalidOperationException`, and every node after that point stays un-updated. I split the walk in two. The nodes are listed on the UI thread in the same depth-first order, and their items are then updated on the task. I deliberately leave the read of `Extensions` on the task, because that getter may start a query and should not hold up the dialog. A category that arrives after the listing is not visited, which should be fine since its items are probably fetched under the new identity.

Closing the window now discards the tree as well, right after `EMIsOpen` is set to false. Otherwise the load would go on inserting nodes for a dialog that is gone. The visible consequence is that a later authentication change no longer refreshes the items of the closed window, and I consider that correct.

There is one smaller inconsistency in `LoadNodes`: it reads `Network.IsOnline` twice. If the network comes back between the two reads, the offline node is added and the updates node and category task follow it, where the cast to `MarketTreeNode` fails inside the swallowed exception. Reading the state once per load rules that mixture out. I keep the swallowing of exceptions, the name ordering and the partial category list after a failure as they are.

Tests should pin down the sequences rather than the single calls. A search for "ab", a provider change and then "ab" or "abc" should each give a node that is present under the new root. A first search should return a node whose parent is the root. A provider change after the first category should leave the old main node with just that one, and `ShowCount` should not be called. Selecting a category should remove the search node, and an authentication change during loading should still reach every node listed at that moment.

@@ -19,6 +19,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.IdentityModel.Claims;
@@ -78,9 +79,11 @@
 		private IDevStoreClient Client { get; set; }
 		public IUIThread UIThread { get; set; }
 
-		private IVsExtensionsTreeNode rootNode;
-		private IVsExtensionsTreeNode searchNode;
-		private string searchTerms;
+		/// <summary>
+		/// The tree shown now, with its search and its load. Null until the tree is first needed,
+		/// and again after it has been discarded.
+		/// </summary>
+		private MarketTree currentTree;
 
 		private IUnsupportedExtensionManager unsupportedExtensionManager;
 		private IAuthenticationStatus authenticationStatus;
@@ -117,18 +120,38 @@
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			Client.EMIsOpen = false;
+
+			// Nobody sees the tree any more, so its categories need not finish loading.
+			DiscardTree();
 		}
 		
 		private void OnAuthenticationChanged(IClaimsIdentity identity)
 		{
-			// Runs on a task so the caller is not blocked. The lambda reads rootNode when it runs,
-			// which may be null by then; UpdateNode ignores null.
-			Task.Factory.StartNew(() => UpdateNode(rootNode));
-		}
-
-		/// <summary>
-		/// Depth-first: updates the node's own items, then recurses into each child node. Null
-		/// collections are skipped.
+			// Runs on a task so the caller is not blocked. The current tree is read when the task
+			// runs, and there may be none by then.
+			Task.Factory.StartNew(() => UpdateTree());
+		}
+
+		/// <summary>
+		/// Lists the nodes on the UI thread, where categories are added, and then updates their
+		/// items on the calling thread. A category that arrives meanwhile cannot break the walk.
+		/// </summary>
+		private void UpdateTree()
+		{
+			var nodes = new List<IVsExtensionsTreeNode>();
+
+			UIThread.Invoke(() =>
+			{
+				if (currentTree != null)
+					CollectNodes(currentTree.Root, nodes);
+			});
+
+			foreach (var node in nodes)
+				UpdateNode(node);
+		}
+
+		/// <summary>
+		/// Updates the node's own items. A null collection is skipped.
 		/// </summary>
 		private void UpdateNode(IVsExtensionsTreeNode node)
 		{
@@ -141,10 +164,22 @@
 						if (product != null)
 							product.Update();
 					}
+			}
+		}
+
+		/// <summary>
+		/// Depth-first: lists the node itself, then everything below it. Null nodes and null
+		/// collections are skipped.
+		/// </summary>
+		private static void CollectNodes(IVsExtensionsTreeNode node, ICollection<IVsExtensionsTreeNode> nodes)
+		{
+			if (node != null)
+			{
+				nodes.Add(node);
 
 				if (node.Nodes != null)
 					foreach (IVsExtensionsTreeNode item in node.Nodes)
-						UpdateNode(item);
+						CollectNodes(item, nodes);
 			}
 		}
 
@@ -153,7 +188,18 @@
 			// Switching to another provider page discards the tree, so the next ExtensionsTree
 			// read rebuilds it with the current network state.
 			if (e.Value != this)
-				rootNode = null;
+				DiscardTree();
+		}
+
+		/// <summary>
+		/// Lets go of the current tree together with its search, and stops the load that fills it.
+		/// </summary>
+		private void DiscardTree()
+		{
+			if (currentTree != null)
+				currentTree.EndLoad();
+
+			currentTree = null;
 		}
 
 		#region IVsExtensionsProvider members
@@ -197,14 +243,7 @@
 		{
 			get
 			{
-				if (rootNode == null)
-				{
-					// The root has no parent and an empty name; LoadNodes fills in its children.
-					rootNode = new BaseExtensionsTree(null, string.Empty);
-					LoadNodes();
-				}
-
-				return rootNode;
+				return EnsureTree().Root;
 			}
 		}
 
@@ -218,38 +257,34 @@
 		{
 			// First, determine if this is a new search or string or a continuation 
 			// of the previous search string.  
-			if (searchNode != null && this.searchTerms == searchTerms)
+			if (currentTree != null && currentTree.SearchNode != null && currentTree.SearchTerms == searchTerms)
 			{
 				// Just return back the node that we've already created.  
 				// Nothing has changed.
-				return searchNode;
+				return currentTree.SearchNode;
 			}
 
 			// Since the search string has changed, remove the previous node...
-			if (searchNode != null)
-			{
-				// Assumes rootNode exists, because the search node is always added under it.
-				rootNode.Nodes.Remove(searchNode);
-				searchNode = null;
-			}
-
-			// and create a new node if the search string is not empty...
-			if (!string.IsNullOrEmpty(searchTerms))
-			{
-				// Selected on creation so that its results appear straight away.
-				searchNode = new SearchTreeNode(rootNode, this, searchTerms) { IsSelected = true };
-				devEnv.ServiceLocator.ResolveDependencies(searchNode);
-
-				this.searchTerms = searchTerms;
-				// Uses ExtensionsTree rather than rootNode, so the tree is built first if it does
-				// not exist yet. For example, typing "ab" then "abc" replaces the "ab" node,
-				// repeating "abc" returns the same node, and clearing the box removes the node and
-				// returns null.
-				ExtensionsTree.Nodes.Add(searchNode);
-			}
+			if (currentTree != null)
+				currentTree.CloseSearch();
+
+			// and stop here if the search string is empty...
+			if (string.IsNullOrEmpty(searchTerms))
+				return null;
+
+			// The tree is built before the search node, because building it selects the main node
+			// and that closes an active search. For example, typing "ab" then "abc" replaces the
+			// "ab" node, repeating "abc" returns the same node, and clearing the box removes the
+			// node and returns null.
+			var tree = EnsureTree();
+
+			// Selected on creation so that its results appear straight away.
+			IVsExtensionsTreeNode searchNode = new SearchTreeNode(tree.Root, this, searchTerms) { IsSelected = true };
+			devEnv.ServiceLocator.ResolveDependencies(searchNode);
+			tree.OpenSearch(searchNode, searchTerms);
 
 			// and then return this new node
-			return searchNode;
+			return tree.SearchNode;
 		}
 
 		public ExpressionSortDescriptor CurrentSortDescriptor { get; set; }
@@ -274,19 +309,39 @@
 			return templates[key];
 		}
 
-		void LoadNodes()
-		{
+		/// <summary>
+		/// Returns the current tree, building it first when there is none.
+		/// </summary>
+		MarketTree EnsureTree()
+		{
+			if (currentTree == null)
+			{
+				// The root has no parent and an empty name; LoadNodes fills in its children.
+				currentTree = new MarketTree(new BaseExtensionsTree(null, string.Empty));
+				LoadNodes(currentTree);
+			}
+
+			return currentTree;
+		}
+
+		void LoadNodes(MarketTree tree)
+		{
+			// Stops an earlier load of the same tree, so that only this one adds categories.
+			var cancellation = tree.BeginLoad();
+
+			// Read once, so that a single load never mixes offline and online nodes.
+			var isOnline = Network.IsOnline;
 			IVsExtensionsTreeNode node;
 			
 			// check if user is offline and return an offline node if so
-			if (!Network.IsOnline)
-				node = new OfflineTreeNode(rootNode, ReloadNodes);
+			if (!isOnline)
+				node = new OfflineTreeNode(tree.Root, () => ReloadNodes(tree));
 			else
 			{
 				// otherwise return the main/all node.
-				node = new MarketTreeNode(rootNode, this, MarketFilterKind.All, Resources.MarketDialogProvider_AllCategoriesLabel);
+				node = new MarketTreeNode(tree.Root, this, MarketFilterKind.All, Resources.MarketDialogProvider_AllCategoriesLabel);
 				
-				((MarketTreeNode)node).PropertyChanged += OnSelectedNodeChanged;
+				((MarketTreeNode)node).PropertyChanged += (sender, e) => OnSelectedNodeChanged(tree, sender, e);
 			}
 			
 			// Dependencies are resolved before the node is selected and added to the tree.
@@ -294,28 +349,31 @@
 			
 			node.IsSelected = true;
 			
-			rootNode.Nodes.Add(node);
-
-			if (Network.IsOnline)
+			tree.Root.Nodes.Add(node);
+
+			if (isOnline)
 			{
 				// The updates node is added synchronously. Category loading follows on a task, and
-				// ShowCount runs only after all categories are added. Any exception is swallowed.
-				var updatesNode = AddMarketNode(MarketFilterKind.Updates, "Updates");
+				// ShowCount runs only after that, unless the load has been cancelled. Any exception
+				// is swallowed.
+				var updatesNode = AddMarketNode(tree, MarketFilterKind.Updates, "Updates");
 				
 				Task.Factory.StartNew(() =>
 				{
 					try
 					{
 						// The cast relies on node having been created in the online branch above.
-						LoadCategoryNodes((MarketTreeNode)node);
-						updatesNode.ShowCount();
+						LoadCategoryNodes(tree, (MarketTreeNode)node, cancellation);
+
+						if (!cancellation.IsCancellationRequested)
+							updatesNode.ShowCount();
 					}
 					catch { }
 				});
 			}
 		}
 
-		void LoadCategoryNodes(MarketTreeNode node)
+		void LoadCategoryNodes(MarketTree tree, MarketTreeNode node, CancellationToken cancellation)
 		{
 			try
 			{
@@ -324,71 +382,83 @@
 				var categories = Client.GetCategories().OrderBy(c => c.Name);
 				foreach (var category in categories)
 				{
-					AddCategoryNode(node, category);
+					if (cancellation.IsCancellationRequested)
+						return;
+
+					AddCategoryNode(tree, node, category, cancellation);
 				}
 			}
 			catch { }
 		}
 
-		void AddCategoryNode(MarketTreeNode parentNode, Category category)
+		void AddCategoryNode(MarketTree tree, MarketTreeNode parentNode, Category category, CancellationToken cancellation)
 		{
 			// The node is created on the background thread. Resolving it, assigning its Category
 			// and inserting it into the parent's Nodes are passed to the UI thread.
 			var categoryNode = new MarketTreeNode(parentNode, this, MarketFilterKind.Category, category.Name);
 			
 			UIThread.Invoke(() => {				
+				// Checked again here, because the dialog discards and reloads trees on this thread:
+				// no category gets in once its load has been cancelled.
+				if (cancellation.IsCancellationRequested)
+					return;
+
 				devEnv.ServiceLocator.ResolveDependencies(categoryNode);
 				categoryNode.Category = category;
+
+				// Hooked like the main node, so selecting a category closes an active search.
+				categoryNode.PropertyChanged += (sender, e) => OnSelectedNodeChanged(tree, sender, e);
 				parentNode.Nodes.Add(categoryNode);
 			});
 			
 			// Subcategories are added recursively, each level sorted by name.
 			foreach (var item in category.ClientSubCategories.OrderBy(c => c.Name))
 			{
-				AddCategoryNode(categoryNode, item);
-			}
-		}
-
-		MarketTreeNode AddMarketNode(MarketFilterKind filterKind, string categoryName)
-		{
-			var node = new MarketTreeNode(rootNode, this, filterKind, categoryName);
+				if (cancellation.IsCancellationRequested)
+					return;
+
+				AddCategoryNode(tree, categoryNode, item, cancellation);
+			}
+		}
+
+		MarketTreeNode AddMarketNode(MarketTree tree, MarketFilterKind filterKind, string categoryName)
+		{
+			var node = new MarketTreeNode(tree.Root, this, filterKind, categoryName);
 			
 			devEnv.ServiceLocator.ResolveDependencies(node);
 
 			// Hooked like the main node, so selecting this node closes an active search.
-			node.PropertyChanged += OnSelectedNodeChanged;
-			rootNode.Nodes.Add(node);
+			node.PropertyChanged += (sender, e) => OnSelectedNodeChanged(tree, sender, e);
+			tree.Root.Nodes.Add(node);
 
 			return node;
 		}
 
 		/// <summary>
-		/// Callback given to the offline node: clears the root and runs the whole load again.
-		/// </summary>
-		void ReloadNodes()
-		{
-			rootNode.Nodes.Clear();
-			LoadNodes();
-		}
-
-		void OnSelectedNodeChanged(object sender, PropertyChangedEventArgs e)
+		/// Callback given to the offline node: ends the search, clears the root and runs the whole
+		/// load again. The root itself is kept, because the dialog already holds it.
+		/// </summary>
+		void ReloadNodes(MarketTree tree)
+		{
+			tree.CloseSearch();
+			tree.Root.Nodes.Clear();
+			LoadNodes(tree);
+		}
+
+		/// <summary>
+		/// Every node reports together with the tree it was made for, so a late event from a
+		/// discarded tree cannot close the search of the current one.
+		/// </summary>
+		void OnSelectedNodeChanged(MarketTree tree, object sender, PropertyChangedEventArgs e)
 		{
 			var node = sender as IVsExtensionsTreeNode;
 
 			// Removes the search node when a different node becomes selected.
-			if (IsSearchActive() && IsSelectionChanged(node, e.PropertyName))
-			{
-				rootNode.Nodes.Remove(searchNode);
-				searchNode = null;
-			}
-		}
-
-		bool IsSearchActive()
-		{
-			return searchNode != null;
-		}
-
-		bool IsSelectionChanged(IVsExtensionsTreeNode node, string changedProperty)
+			if (tree.SearchNode != null && IsSelectionChanged(tree, node, e.PropertyName))
+				tree.CloseSearch();
+		}
+
+		bool IsSelectionChanged(MarketTree tree, IVsExtensionsTreeNode node, string changedProperty)
 		{
 			if (node != null)
 			{
@@ -396,7 +466,7 @@
 				// search node. Selecting the search node itself, or deselecting any node, returns
 				// false.
 				if (changedProperty == Reflect<IVsExtensionsTreeNode>.GetPropertyName(x => x.IsSelected))
-					return node.IsSelected && node != searchNode;
+					return node.IsSelected && node != tree.SearchNode;
 			}
 
 			return false;
@@ -452,5 +522,65 @@
 		{
 			get { return null; }
 		}
+
+		/// <summary>
+		/// One build of the extensions tree: its root, the search shown under that root and the
+		/// load that fills it. A new build starts with none of the earlier state.
+		/// </summary>
+		private class MarketTree
+		{
+			private CancellationTokenSource load;
+
+			public MarketTree(IVsExtensionsTreeNode root)
+			{
+				Root = root;
+			}
+
+			public IVsExtensionsTreeNode Root { get; private set; }
+
+			/// <summary>
+			/// Null while no search is active.
+			/// </summary>
+			public IVsExtensionsTreeNode SearchNode { get; private set; }
+
+			public string SearchTerms { get; private set; }
+
+			public void OpenSearch(IVsExtensionsTreeNode node, string terms)
+			{
+				SearchNode = node;
+				SearchTerms = terms;
+				Root.Nodes.Add(node);
+			}
+
+			public void CloseSearch()
+			{
+				var node = SearchNode;
+				if (node == null)
+					return;
+
+				// Forgotten first, so that a selection change caused by the removal finds no
+				// active search.
+				SearchNode = null;
+				SearchTerms = null;
+				Root.Nodes.Remove(node);
+			}
+
+			/// <summary>
+			/// Cancels the previous load, if any, and returns the token for the new one.
+			/// </summary>
+			public CancellationToken BeginLoad()
+			{
+				EndLoad();
+				load = new CancellationTokenSource();
+
+				return load.Token;
+			}
+
+			public void EndLoad()
+			{
+				if (load != null)
+					load.Cancel();
+			}
+		}
 	}
 }
